After approving or rejecting an applicant, their row stays in the list with both buttons live until the guild data comes back and the frame refreshes. The row should disappear as soon as a decision is sent, so the same application cannot be reviewed twice.

Each pending member gets a row in `UpdateList`. The row's OK and cancel listeners both call `ReviewMember` with the player's UID. `ReviewMember` sends `reviewGuildMember`, then `getGuild`, and says outright that the list is not rebuilt until the frame refreshes. Until that round trip finishes, the row the user just acted on is still on screen with working buttons. A second tap, or tapping approve and then reject, sends a second review for the same player. Nothing in the frame tracks that a decision was already sent.

The simplest fix is to take the row out locally at the moment of the decision. I could rebuild the whole list instead. But `UpdateList` reads `App.Prop.Guild.MyGuild.guildMemberWraps`, which still holds the old status until the `getGuild` reply arrives, so a rebuild would put the same row straight back. I could also disable the buttons. That would leave a dead row that does nothing, so removing it is clearer. `ReviewMember` therefore takes the row's `GuildMemberItemLongNGUI` along with the UID. It drops the row from `_listItems`, destroys its game object, and calls `gridMemberList.Reposition()` so the remaining rows close the gap. I use `NGUITools.Destroy` rather than a plain destroy. It unparents the object right away, so the reposition in the same frame no longer counts the row. Plain destruction is deferred to the end of the frame.

`memberItem` is declared inside the loop body, so each pair of closures captures its own row, just as `uid` already does. The null check on `Script` protects against the frame object going away between the click and the handler. The later `Refresh`, triggered from the guild command handler, still rebuilds everything from the cache. By then the cache has the new status, so the removed row does not come back. A test should check that one click removes exactly one row, and that a second click on the same row is impossible.

Take a list with two pending applicants, A and B. Today, tapping approve on A sends the review and A's row stays, so tapping it again sends a second review. With the change, the first tap sends one review and the grid shows only B. After the guild reply and refresh, the list is rebuilt from the cache and still shows only B.

@@ -95,10 +95,10 @@
 				// Copied to a local so both closures of this row capture this row's player.
 				var uid = member.playerUID;
 				memberItem.btnOKListener.onClick = (obj) => {
-					ReviewMember(uid, (int)GuildProp.EMemberStatus.eApproved);
+					ReviewMember(memberItem, uid, (int)GuildProp.EMemberStatus.eApproved);
 				};
 				memberItem.btnCancelListener.onClick = (obj) => {
-					ReviewMember(uid, (int)GuildProp.EMemberStatus.eRejected);
+					ReviewMember(memberItem, uid, (int)GuildProp.EMemberStatus.eRejected);
 				};
 				
 				_listItems.Add(memberItem);
@@ -107,11 +107,19 @@
 		Script.gridMemberList.Reposition();
 	}
 
-	private void ReviewMember(long playerUID, int status)
+	private void ReviewMember(GuildMemberItemLongNGUI memberItem, long playerUID, int status)
 	{
 		App.RPC.Remote.reviewGuildMember(playerUID, status);
+		// The reviewed row is taken out at once, so the same application cannot be reviewed
+		// twice while the guild reply is still pending.
+		if (memberItem != null) {
+			_listItems.Remove(memberItem);
+			NGUITools.Destroy(memberItem.gameObject);
+			if (Script != null)
+				Script.gridMemberList.Reposition();
+		}
 		// Requesting the guild again lets the cached member statuses catch up with the review.
-		// This list is not rebuilt until the frame refreshes.
+		// The rest of this list is not rebuilt until the frame refreshes.
 		App.RPC.Remote.getGuild(App.Prop.Player.GuildUID);
 	}
 }
